When a native .NET operation fails, the expression author gets null and often nothing useful in the log. A thrown exception is normally logged only at debug level, writing to a misspelt field or property passes silently, and so does reading one with no fallback value supplied. A failed method call or construction does not say which argument types were given or which signatures exist. Please make each of these failures appear as an error that names the member or type and the mismatch. Returned values must stay as they are, and parameter dumps should remain debug detail.

The catch block around the handlers is where every thrown failure ends up, and it has its levels the wrong way round. It first tries to log the exception with the parameter dump at `LogLevel.DEBUG`, and only if building that message throws does it fall back to a `LogLevel.ERROR` entry. So an ordinary failure, where the dump works, leaves a debug entry and a null result. Only the rarer case, where evaluating the parameters fails as well, gets reported as an error.

I want the error entry first and unconditional. It already has everything needed without touching the parameters: the operator, the exception and the stack trace. The text of the existing fallback is fine, so I keep it word for word and simply move it ahead of the dump. The debug entry that follows then only has to carry the parameters, because repeating the exception and stack trace there would print both twice for anyone running at debug level.

The dump still needs its own try, since it evaluates the parameters again and that can throw. With the failure already recorded, the inner catch has nothing left to report, and losing the dump costs only detail. Simply switching the existing call from debug to error would be a smaller change, but then every failure would evaluate all the parameters a second time just to report itself. I would rather leave that cost, and any side effects, with the debug entry.

The second gap is in the set handler. Both loops assign wherever a name matches ignoring case, and afterwards the target object is returned whether or not anything matched. Take a type with a `Width` property and a write to "Widht" with the value 5. Under the present lines neither loop assigns, the object comes back, and nothing tells the author. Under the new lines the same object comes back, but an error says that no field or property 'Widht' exists on that type and that nothing was written.

I considered throwing there instead, since the catch block would log it. But that turns the result from the target object into null, and an expression that chains on the returned object would break. Logging in place keeps the result. I test for a match after the loops with the same `EqualsWithIgnoreCase` comparison, so the loops themselves stay untouched and the check cannot disagree with them about what counts as a match.

Reading is subtler, because a missing member is a legitimate case when parameter 4 supplies the value to fall back to. Someone who passes that parameter has said what should happen, and an error entry would be noise. So I log only when `has_param_value(4)` is false, and in both cases the handler still returns the evaluation of parameter 4. I take `has_param_value` to answer whether the parameter was supplied. What it says about one that is present but blank still has to be checked, though the only thing at stake there is one log entry.

For method calls, the loop remembers the last argument failure and throws it when no candidate accepts the arguments. That exception describes one overload, whichever happened to be tried last, and it can be just a parameter count mismatch with no hint of the method or the types involved. Calling "parse" on `System.Int32` with the single argument true is a good example: several overloads share the name, none takes a boolean, and the author sees only the complaint from the final attempt.

With the new lines that call raises an `ArgumentException` saying that no overload of method 'parse' on type System.Int32 accepts the arguments (System.Boolean), followed by the candidate signatures. The last failure travels as the inner exception, so its own message and stack trace still appear when the exception is formatted into the log. When no method has that name, `last_exception` is still null and the existing not-found `ExpressionException` is thrown with its present wording, which already names the method and the type.

Construction has the same weakness at its very end. When `Activator.CreateInstance` finds nothing suitable it throws a `MissingMethodException` that gives the type but not the arguments. Asking for `System.Version` with the strings "1" and "2" is such a case, as there is no constructor taking two strings. The new message names System.Version, shows (System.String, System.String) and lists the public constructors, which makes it plain that two integers would have worked. I catch only `MissingMethodException`, because an exception raised inside a constructor body arrives wrapped as a `TargetInvocationException` and should be reported as it is.

Two small helpers produce the text so that calls and construction read alike. The argument helper prints runtime types rather than values. Types are what decide the match, and values can be huge or private, so they belong in the debug dump. A null argument prints as "null" because it has no runtime type, and an empty list prints as "none". The candidate helper takes `MethodBase`, which covers both methods and constructors, and drops repeated signatures, since an override and the method it overrides render identically.

Callers build this class through `return new NativeExpression(@operator, source);`, and neither the constructor nor any result changes for them. Wrapping exceptions inside the handlers is invisible in the result as well, because the catch block still returns null for all of them. What does change is the volume of error entries: an expression that relies on a failed call giving null will now leave an error each time. That is what is being asked for, but it will be noticeable in logs.

Tests should pin down both the result and the log level. A throwing call gives null with one error entry even when the parameter dump succeeds, and the error still appears when the dump itself throws. A write to an unknown member returns the same target and logs an error, while a write to a known one logs none. A read of an unknown member logs an error without parameter 4 and stays quiet with it. A mismatched call and a mismatched construction should each mention the given types and at least one available signature, and a null argument should show up as "null".

@@ -107,15 +107,17 @@
             }
             catch (Exception ex)
             {
-                // Building the detailed message evaluates the parameters again, and that can throw
-                // too, so a plain message without the parameter dump is the fallback.
+                // The failure is always logged as an error, and first, so that nothing that goes
+                // wrong while collecting further detail can hide it.
+                context.AddLog(LogLevel.ERROR, 0, $"Exception during .NET call: {Operator} \n\n{ex}\n\n{Environment.StackTrace}");
                 try
                 {
-                    await context.AddLogAsync(LogLevel.DEBUG, 1, async () => $"Exception during .NET call: {Operator} \n\n{await _getParametersInfoAsync()}\n{ex}\n\n{Environment.StackTrace}");
+                    await context.AddLogAsync(LogLevel.DEBUG, 1, async () => $"Parameters of the failed .NET call: {Operator} \n\n{await _getParametersInfoAsync()}");
                 }
                 catch (Exception)
                 {
-                    context.AddLog(LogLevel.ERROR, 0, $"Exception during .NET call: {Operator} \n\n{ex}\n\n{Environment.StackTrace}");
+                    // Building the dump evaluates the parameters again, and that can throw too.
+                    // Only the dump is lost then; the failure itself is already logged.
                 }
                 // Every handler failure, including exceptions thrown on purpose by the method-call
                 // handler, ends here as a null result.
@@ -262,8 +264,12 @@
                         f.SetValue(o, value);
                     }
                 }
-                // The target object is returned even when no member matched, so a misspelt name
-                // writes nothing and raises nothing.
+                if (!props.Any(p => p.Name.EqualsWithIgnoreCase(name)) && !fields.Any(f => f.Name.EqualsWithIgnoreCase(name)))
+                {
+                    context.AddLog(LogLevel.ERROR, 0, $"No field or property '{name}' found on type {t}, nothing was written: {Operator}");
+                }
+                // The target object is returned even when no member matched, so the log entry is
+                // the only sign that a misspelt name has written nothing.
                 return o;
             }
             context.AddLog(LogLevel.ERROR, 0, "First parameter must be a Type: " + this.Operator + " " + System.Environment.StackTrace);
@@ -301,6 +307,12 @@
                 }
                 // Example: reading "Missing" on a type with no such member evaluates and returns
                 // parameter 4, or whatever that evaluation gives if it was not supplied.
+                // Without parameter 4 the caller has not allowed for a missing member, so that
+                // case is logged as an error; the returned value is the same either way.
+                if (!interpreter.has_param_value(4))
+                {
+                    context.AddLog(LogLevel.ERROR, 0, $"No field or property '{name}' found on type {t} and no default value given: {Operator}");
+                }
                 return await interpreter.evaluate_param_async(4);
             }
             context.AddLog(LogLevel.ERROR, 0, "First parameter must be a Type: " + this.Operator + " " + System.Environment.StackTrace);
@@ -344,9 +356,15 @@
                         }
                     }
                 }
-                // When no candidate succeeds, the last argument failure is thrown, or a not-found
-                // error when no method had that name; the outer catch turns either into null.
-                throw last_exception ?? new ExpressionException("Method '" + name + "' not found on type " + t.Name + ".");
+                // Either no method had that name, or every one that did refused the arguments; the
+                // outer catch logs the exception and turns both cases into null.
+                if (last_exception == null)
+                {
+                    throw new ExpressionException("Method '" + name + "' not found on type " + t.Name + ".");
+                }
+                string given = _describeArguments(m_params.Select(e => e.Item2));
+                string candidates = _describeCandidates(methods.Where(m => m.Name.EqualsWithIgnoreCase(name)));
+                throw new ArgumentException($"No overload of method '{name}' on type {t} accepts the arguments ({given}). Candidates:\n{candidates}", last_exception);
             }
             context.AddLog(LogLevel.ERROR, 0, "First parameter must be a Type: " + this.Operator + " " + System.Environment.StackTrace);
             return null;
@@ -445,7 +463,18 @@
                 }
                 // If no constructor fits, Activator is given the original arguments; if it also
                 // fails, the exception reaches the outer catch and the result is null.
-                return Activator.CreateInstance(t, parameters_for_call);
+                try
+                {
+                    return Activator.CreateInstance(t, parameters_for_call);
+                }
+                catch (MissingMethodException mme)
+                {
+                    // The original message does not tell which arguments were given. Exceptions
+                    // thrown by a constructor itself are of another type and pass through.
+                    string given = _describeArguments(parameters_for_call);
+                    string candidates = _describeCandidates(constructors);
+                    throw new ArgumentException($"No constructor of type {t} accepts the arguments ({given}). Public constructors:\n{candidates}", mme);
+                }
             }
             context.AddLog(LogLevel.ERROR, 0, "First parameter must be a Type: " + this.Operator + " " + System.Environment.StackTrace);
             return null;
@@ -552,6 +581,27 @@
             });
         }
 
+        /// <summary>
+        /// Lists the runtime types of call arguments for an error message, such as
+        /// "System.String, null", or "none" when there are no arguments.
+        /// </summary>
+        static string _describeArguments(IEnumerable<object?> arguments)
+        {
+            string[] names = arguments.Select(a => a?.GetType().ToString() ?? "null").ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Lists method or constructor signatures for an error message, one per line, or "none"
+        /// when there are no candidates.
+        /// </summary>
+        static string _describeCandidates(IEnumerable<MethodBase> candidates)
+        {
+            // An override and the base method it replaces have the same signature text.
+            string[] signatures = candidates.Select(c => "  " + c).Distinct().ToArray();
+            return signatures.Length == 0 ? "none" : string.Join("\n", signatures);
+        }
+
         static IEnumerable<FieldInfo> _internal_getAllFields(Type? t)
         {
             if (t == null) return Enumerable.Empty<FieldInfo>();
